The lists on the ship template window's toolbar open in a poor state. Printers the user has connected to over the network are not offered, only the machine's own queues. No font colour is ever preselected, although one is meant to be; it should start on black. If the print system cannot be reached, the whole set-up fails and the colour and font lists stay empty too. That failure should be logged, and the other lists should still fill. A printer name that differs from the stored one only in letter case should also count as the same printer.

InitControls does three independent jobs in one straight run: it reads the print queues, then fills the colour list, then fills the font list. Four things go wrong along that path and in the two small matching methods below it. They share one outcome, toolbar lists that open incomplete or without the intended starting value, so I treat them as one fix.

The printer list comes from GetPrintQueues with no arguments on a PrintServer for the local machine. That overload returns the queues the local server hosts. A printer that the user has added as a connection to another server belongs to a different enumeration kind, Connections, and has to be asked for explicitly. On a machine with one local queue and one network connection, the present loop adds a single name to printerNames, and the connected printer cannot be picked at all.

The colour list has a plainer fault. The selected item is whatever Array.Find returns for MatchesDefaultText over the properties of Colors, and that method compares the member name with the application's own name. No property of Colors is called that. For the Black property the comparison is false, for Red it is false, and so on to the end of the array, so Find returns null and the assignment to SelectedItem selects nothing. The assignment is there precisely to give the list a starting value, so this is a wrong constant and not a deliberate blank.

I choose Black because it is the ordinary colour of text on a printed sheet and it is a real member of Colors. With it, MatchesDefaultText returns true for exactly one property, Find returns that property, and the combo box shows Black through its Name display path. I put the name in a constant, DefaultFontColorName, so that the link to a Colors member is stated where the value is defined. A misplaced string in a comparison is how the present fault stays hidden.

The third fault is about order. Creating the PrintServer and reading its queues can throw when the spooler is stopped or unreachable. Those two calls sit at the top of InitControls with nothing around them, so the exception leaves the method before the colour and font lists are touched. Neither of those lists needs a printer. A user who only wants to adjust a layout is stopped by a service that the layout work does not depend on.

For that I catch PrintSystemException around the printer work only. It is the base of both the server and the queue exceptions in System.Printing, so it covers a failed connection as well as a failed enumeration, while a programming error such as a null reference still surfaces. Catching Exception would be broader than the problem. The failure goes to the class's logger as a warning with the exception attached, because an empty printer list with no trace anywhere would be hard to explain later.

There is a choice in how to ask for the two kinds of queue. GetPrintQueues accepts an array, so both kinds could go into one call. I prefer one call per kind, local first. If reading the connections throws, the local names have already been added and stay in the list. With a single combined call, a fault on the network side could cost the user the local printers that work today, which would make the fix a step backwards for that user. Reading local queues first also keeps them at the head of the list.

In the failure case, the assignment of printerNames to PrintersComboBox.ItemsSource comes after the catch, so the combo box always receives a list, possibly an empty one. One consequence needs attention: if the PrintServer constructor itself fails, the printServer field stays unassigned. Today the exception leaves InitControls at that point, so later code probably never meets that state. Any code that uses printServer when printing should be checked for it.

MatchesPrinterName belongs here because network names make its weakness more likely to bite. It compares a listed name with the name in hotPrintSetting by exact characters, while Windows does not distinguish printer names by case. Given a listed "Label Printer" and a stored "label printer", the present call returns false; with OrdinalIgnoreCase it returns true. Two names that really differ still do not match, and a stored name of null still gives false. I keep the instance Equals call and only add the comparison argument, so its behaviour is otherwise the same.

I give each list its own method and let InitControls call the three in the present order. The try block then has an obvious boundary, and it is clear that a printer failure ends only the printer step. The font step is carried over unchanged, including the order in which the families are listed. InitControls keeps its name and signature, since it is called from another part of the class.

Two effects outside these methods still have to be checked. Setting a real SelectedItem on ComboBoxFontColor raises SelectionChanged, which assigning null to an empty selection does not. If a handler is attached, it probably applies the colour to the selected element, and it must cope with nothing being selected while the window is being set up. Likewise, the names of connected printers take the form of a server path, so the code that prints with the chosen name has to accept that form as well as a plain local one.

I considered preselecting the stored printer in the same step, since MatchesPrinterName looks made for that. I leave it out. Whether hotPrintSetting is already loaded when InitControls runs is not something I can rely on, and choosing the printer is probably done once the settings have been read.

A test should pin down that the default colour predicate accepts the Black property and rejects another one such as Red, and that Array.Find over the Colors properties gives a non-null result. For printer names it should cover a difference in case only, a genuinely different name and a null stored name. The rest is better checked by hand: with a network connection installed, both kinds of printer appear with local ones first, and with the spooler stopped, the printer list is empty while the colours and fonts are present and a warning is logged.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Printing;
     using System.Windows;
@@ -35,6 +36,25 @@
     public partial class ShipTemplate : BasicWindow
     {
 
+        #region Constants and Fields
+
+        /// <summary>
+        /// Name of the <see cref="Colors"/> member that the font colour list starts on.
+        /// </summary>
+        private const string DefaultFontColorName = "Black";
+
+        /// <summary>
+        /// Queue kinds offered in the printer list, in the order they are read. Local queues
+        /// come first, so they are already listed if reading the connections fails.
+        /// </summary>
+        private static readonly EnumeratedPrintQueueTypes[] ListedPrintQueueTypes =
+        {
+            EnumeratedPrintQueueTypes.Local,
+            EnumeratedPrintQueueTypes.Connections
+        };
+
+        #endregion
+
         #region Constructors
 
         static ShipTemplate()
@@ -71,43 +91,78 @@
         /// </summary>
         private void InitControls()
         {
-            printServer = new PrintServer();
-            printerNames = new System.Collections.Generic.List<string>();
-            foreach (var queue in printServer.GetPrintQueues())
-            {
-                printerNames.Add(queue.FullName);
+            FillPrinterList();
+            FillFontColorList();
+            FillFontFamilyList();
+        }
+
+        private bool MatchesPrinterName(string content)
+        {
+            return content.Equals((string)GetPrinterName(hotPrintSetting), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesDefaultText(object content)
+        {
+            return ((string)GetMemberName(content)).Equals(DefaultFontColorName);
+        }
+
+        private static bool IsVisible(object column)
+        {
+            return GetColumnVisibility(column) == Visibility.Visible;
+        }
+
+        private static int GetIndex(object column)
+        {
+            return GetColumnDisplayIndex(column);
+        }
+
+        /// <summary>
+        /// Lists the local and the connected network printers. A print system that cannot be
+        /// read is logged and leaves the names found so far, so the window stays usable.
+        /// </summary>
+        private void FillPrinterList()
+        {
+            printerNames = new List<string>();
+            try
+            {
+                printServer = new PrintServer();
+                foreach (var queueType in ListedPrintQueueTypes)
+                {
+                    foreach (var queue in printServer.GetPrintQueues(new[] { queueType }))
+                    {
+                        printerNames.Add(queue.FullName);
+                    }
+                }
+            }
+            catch (PrintSystemException ex)
+            {
+                ((log4net.ILog)logger).Warn("Could not read the installed printers.", ex);
             }
             PrintersComboBox.ItemsSource = printerNames;
+        }
+
+        /// <summary>
+        /// Lists the named colours and selects the default one.
+        /// </summary>
+        private void FillFontColorList()
+        {
             propertyInfos = typeof(Colors).GetProperties();
             ComboBoxFontColor.ItemsSource = propertyInfos;
             ComboBoxFontColor.DisplayMemberPath = "Name";
             ComboBoxFontColor.SelectedItem = System.Array.Find(propertyInfos, MatchesDefaultText);
-            var families = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Lists the installed font families.
+        /// </summary>
+        private void FillFontFamilyList()
+        {
+            var families = new List<string>();
             foreach (var family in Fonts.SystemFontFamilies)
             {
                 families.Add(family.Source);
             }
             ComboBoxFontFamliy.ItemsSource = families;
-        }
-
-        private bool MatchesPrinterName(string content)
-        {
-            return content.Equals((string)GetPrinterName(hotPrintSetting));
-        }
-
-        private static bool MatchesDefaultText(object content)
-        {
-            return ((string)GetMemberName(content)).Equals("Zenmetra");
-        }
-
-        private static bool IsVisible(object column)
-        {
-            return GetColumnVisibility(column) == Visibility.Visible;
-        }
-
-        private static int GetIndex(object column)
-        {
-            return GetColumnDisplayIndex(column);
         }
 
         private void OnCustomerTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
